In the integer tag settings, a minimum greater than the maximum is never reported as such. Validation looks only at the default, which is told to lie between the two bounds although no number can. The user is sent to the wrong field.

Each bound should report an error of its own while the two are crossed. The default should stay invalid then, with a text saying that the bounds are the cause. Correcting either bound must refresh the messages on all three values. Equal bounds stay allowed, and a default outside a proper range keeps today's message.

The validation indexer has one case, DefaultValue. It compares the default with both bounds and returns a single text when it falls outside. Asked about MinimumValue or MaximumValue, it falls through the switch and returns the empty string, which means valid. Nothing ever compares the two bounds with each other.

Take a minimum of 200, a maximum of 100 and a default of 150. Today the indexer returns an empty string for MinimumValue and for MaximumValue. For DefaultValue it returns "Invalid Default value. Must be between Minimum and Maximum values.", because 150 is below 200. The user can type any number there and the message never goes away: a number that reaches 200 is already above 100. The only field marked wrong is the one that cannot be put right.

With the new cases, the same input gives "Invalid Minimum value. Must not be greater than the Maximum value." for the minimum and "Invalid Maximum value. Must not be less than the Minimum value." for the maximum. The default says that no value is possible while Minimum is greater than Maximum. I mark both bounds because the class cannot know which of the two the user mistyped, and changing either one is a proper repair.

I considered letting the default pass while the bounds are crossed, since it is not at fault. I decide against it. Code that decides whether the settings may be accepted possibly asks about DefaultValue alone, and today it gets a non-empty answer for every crossed pair. Returning an empty string there would open a gap that does not exist now. So the default stays invalid in exactly the cases where it is invalid today, and only the text differs when the bounds are the cause.

The same argument shows that the stricter check turns no acceptable settings away. If the minimum is greater than the maximum, any default is either below the minimum or above the maximum, so the three values taken together already contain an error. What is new is where the error appears and what it says. Whether the views show errors next to the two bound fields still has to be checked. The indexer can only supply the text.

Another way would be to repair the values in the setters, for instance by raising the maximum when the minimum passes it. That is wrong here. The owning view model fills an instance by assigning the default, then the minimum, then the maximum, each from a stored value, so a setter that adjusts its neighbour would react to half-loaded state. It would also overwrite what the user typed while they are still halfway through changing a range. Reporting leaves the numbers alone.

That loading order also shows why notification matters. Suppose a field starts with the bounds 0 to 100 and is loaded with a minimum of 200 and a maximum of 500. After the minimum is assigned the pair is crossed for a moment, and a listener that reads the minimum's error then gets the new message. When the maximum becomes 500 the pair is fine again, but the present MaximumValue setter announces only DefaultValue in addition to whatever UpdateProperty does. The minimum could go on showing an error that no longer holds.

So each setter has to announce the opposite bound as well as the default, still only when UpdateProperty returns true. Raising the notification only asks listeners to read the value again and assigns nothing, so the two setters do not call each other in a loop. The changed bound itself is probably announced by UpdateProperty, as its name argument suggests, so I do not raise it a second time. The comment in the minimum setter speaks only of the default and has to cover both dependants.

The test for a crossed pair is needed in three cases of the switch, so it gets one private property, with a strict greater-than. Equality has to pass: a minimum of 5 and a maximum of 5 is a narrow but usable range in which 5 is the only valid default, and the present inclusive comparison already accepts it. In the default's case the crossed check must come before the range check, because the range check is also true for every crossed pair and would hide the more useful text.

With four texts in play I keep them together as private constants beside the fields, so that their wording can be compared at a glance. The existing text is carried over letter for letter. With bounds 0 to 100, a default of 150 still returns it, and 0 and 100 still return an empty string. The comment at the head of the class and the summary on the indexer both describe the default as the only thing checked, so they need new wording too.

Tests should pin down the indexer for all three names with bounds 200 and 100, with equal bounds, and with 0 to 100 around the inclusive limits. One more should subscribe to property changes and confirm that changing the minimum announces MaximumValue and DefaultValue, and that changing the maximum announces MinimumValue and DefaultValue. The last should cross the bounds, repair them through the other bound, and check that every message is empty again.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of an integer tag: a default value and a minimum and maximum. The default is
- * checked against both bounds through the validation indexer. A new instance starts with the
- * bounds 0 to 100 and a default of 0.
+ * Holds the settings of an integer tag: a default value and a minimum and maximum. The validation
+ * indexer checks the two bounds against each other and the default against both bounds. Values are
+ * only reported as invalid, never adjusted. A new instance starts with the bounds 0 to 100 and a
+ * default of 0.
  */
 namespace EvroNo.Client.ViewModels
 {
@@ -12,6 +13,17 @@
         private long _defaultValue;
         private long _minimumValue;
         private long _maximumValue;
+
+        // Texts returned by the validation indexer. The first three apply while the minimum is
+        // greater than the maximum, the last to a default outside a proper range.
+        private const string MinimumAboveMaximumMessage =
+            "Invalid Minimum value. Must not be greater than the Maximum value.";
+        private const string MaximumBelowMinimumMessage =
+            "Invalid Maximum value. Must not be less than the Minimum value.";
+        private const string NoDefaultPossibleMessage =
+            "Invalid Default value. No value is possible while Minimum is greater than Maximum.";
+        private const string DefaultOutOfRangeMessage =
+            "Invalid Default value. Must be between Minimum and Maximum values.";
 
         #endregion
 
@@ -35,10 +47,13 @@
             get { return _minimumValue; }
             set 
             { 
-                // The default's validity depends on this bound, so when UpdateProperty returns
-                // true, listeners of DefaultValue are told to re-read it.
+                // The validity of the other bound and of the default depends on this bound, so when
+                // UpdateProperty returns true, listeners of those two are told to re-read them.
                 if(UpdateProperty(ref _minimumValue, value, "MinimumValue"))
+                {
+                    OnPropertyChanged("MaximumValue");
                     OnPropertyChanged("DefaultValue");
+                }
             }
         }
 
@@ -48,7 +63,10 @@
             set 
             { 
                 if(UpdateProperty(ref _maximumValue, value, "MaximumValue"))
+                {
+                    OnPropertyChanged("MinimumValue");
                     OnPropertyChanged("DefaultValue");
+                }
             }
         }
 
@@ -71,9 +89,19 @@
         #region Validation
 
         /// <summary>
-        /// Returns an empty string when valid. Only DefaultValue is checked: with Minimum 0 and
-        /// Maximum 100, a default of 150 returns the message, while 0 or 100 pass because the
-        /// bounds are inclusive.
+        /// True while the minimum is greater than the maximum, so that no default can be valid.
+        /// Equal bounds are not crossed: they leave exactly one valid default.
+        /// </summary>
+        private bool BoundsAreCrossed
+        {
+            get { return MinimumValue > MaximumValue; }
+        }
+
+        /// <summary>
+        /// Returns an empty string when valid. With Minimum 200 and Maximum 100, both bounds and
+        /// the default return a message of their own, whatever the default is. With Minimum 0 and
+        /// Maximum 100, only a default outside that range returns a message: 150 does, while 0 or
+        /// 100 pass because the bounds are inclusive.
         /// </summary>
         public override string this[string columnName]
         {
@@ -83,9 +111,20 @@
 
                 switch (columnName)
                 {
+                    case "MinimumValue":
+                        if (BoundsAreCrossed)
+                            return MinimumAboveMaximumMessage;
+                        break;
+                    case "MaximumValue":
+                        if (BoundsAreCrossed)
+                            return MaximumBelowMinimumMessage;
+                        break;
                     case "DefaultValue":
+                        // Crossed bounds also fail the range check below, so they are tested first.
+                        if (BoundsAreCrossed)
+                            return NoDefaultPossibleMessage;
                         if (DefaultValue < MinimumValue || DefaultValue > MaximumValue)
-                            return "Invalid Default value. Must be between Minimum and Maximum values.";
+                            return DefaultOutOfRangeMessage;
                         break;
                 }
 
